Level 4 only works if the player prefab finishes loading before anything else happens. Touching the joystick, receiving the level-enter event, pausing, or leaving the level while the prefab is still loading makes the level logic dereference a player or guard that does not exist yet. A failed load breaks it as well, and so does a load that completes after the level is gone. The level should cope with any order of these events. Input and level-enter that arrive early should take effect once the player is ready. A pause should still hold. Teardown should be clean whenever it happens.

The level logic starts an asynchronous prefab load in `Init` and immediately registers two event listeners, one for the joystick and one for the level-enter event. The fields `Player` and `npc1` are only assigned inside the load callback, through `SetPlayer`. Every other entry point uses those fields without checking them. These are `JoyStickTouch`, `Level4_GameEnter`, `StopGame` and `LogicDestroy`. The file's own header comment and the comment in `Level4_GameEnter` say this openly: the load callback has to have run first. Nothing in the class enforces that, though. The listeners are live from the end of `Init`, and the pause and destroy overrides can be called by the owning game logic at any time.

Take two concrete cases. If the joystick event arrives with `true` before the load finishes, `isTouch` becomes true and the call to `Player.SetPlayerState(PlayerState.Move)` throws on a null `Player`. If `Level4_GameEnter` fires first, `npc1.Init(1)` throws on a null `npc1`, and the guard is never started for the rest of the level. Teardown is worse. In `LogicDestroy`, `Player.Destroy()` throws before the two `Unregister` calls run, so both tickets stay registered against a dead object. Later, when the load completes anyway, the callback instantiates a player into a level that no longer exists.

The load itself is also taken on trust. The callback receives `res` and `err` but ignores `err` and passes `res` straight to `GameObject.Instantiate`. A failed load turns into an exception inside the callback rather than a readable message.

I want the class to track its own load lifecycle instead of relying on event order. I will add four private flags. `isPlayerReady` becomes true once the player and the guard are wired. `pendingGameEnter` remembers a level-enter that came too early. `isStopped` mirrors the pause state. `isDestroyed` records that teardown has happened. All of them are private, so nothing outside the class changes. The public signatures of `Init`, `JoyStickTouch`, `ChangeNPCState` and the overrides stay exactly as they are. The game logic casts to this class and calls `Init` with a callback, and the player controller calls `ChangeNPCState`. Both keep working unchanged.

The core is a single replay step, run at the end of the load callback right after `SetPlayer`. It sets `isPlayerReady` and then applies what arrived in the meantime, in a fixed order. If the joystick is currently held, the player goes into `Move`. If the level-enter came early, `npc1.Init(1)` runs once and the pending flag clears. If the level is paused, `Player.Stop()` and `npc1.OnStop()` follow, so a pause issued during loading still holds once the actors exist. Putting the guard's `Init` before `OnStop` matters: stopping a guard that has never been initialised is probably meaningless for that component.

I considered simply dropping early events by returning when `Player` is null. That would hide the crash but lose intent. A level-enter that is ignored means the guard never starts, which is the same failure without the exception. Replaying is the only option that gives the same end state regardless of order. For the joystick I do not need a queue. `isTouch` already holds the latest pressed flag, so I keep assigning it unconditionally and just skip the state change until ready. The replay then reads whatever the last value was. Only `Move` is replayed. The freshly initialised player is probably already standing, and forcing `Zhan` on every normal load would add a state change that does not happen today.

There is a subtle ordering point in the callback. `setPlayer.Invoke` runs before `SetPlayer`, so the outside caller sees the controller before the level is wired. If that caller synchronously raises the level-enter event, `isPlayerReady` is still false at that moment. The event is held as pending and replayed a few statements later, after `npc1` has been assigned. This is why the ready flag is set in the replay step and not at the top of the callback.

`StopGame` now records `isStopped` and forwards to the player and guard only when they exist. `ContinueGame` clears the flag, so a pause followed by a resume before the load finishes does not leave the player stopped on arrival. The base calls stay first in both, as now. `LogicDestroy` sets `isDestroyed`, destroys the player and guard only if they were created, and then unregisters both tickets as before. The unregistration therefore always happens. In the load callback, an `isDestroyed` check comes first and returns before instantiating anything. A load that completes after teardown then leaves no stray player object. Next comes a check for `err != null || res == null`. It logs a message that includes `err` and returns without calling the outside callback, which today would never have been reached either because `Instantiate` would have thrown first.

A few edge cases are worth stating. Two level-enter events before the load produce one `npc1.Init(1)`, because the pending flag is a boolean. Two after the load still produce two calls, exactly as today. A release before the load leaves `isTouch` false, so nothing is replayed, which matches a player that was never moved. Pause, then resume, then load gives a running player. Pause then load gives a stopped player and guard. Destroy before load gives no player at all, and `setPlayer` is never invoked. Once loaded, every path behaves line for line as it does now.

The comments need to follow the behaviour. The header currently says StopGame and LogicDestroy need the load callback to have run. That stops being true, so I rewrite it to describe the deferred handling. The note in `Level4_GameEnter` claiming the event must arrive after the load is replaced by one explaining the pending path. The remark in `SetPlayer` about who initialises the guard gets adjusted to say it happens once the enter event has arrived and the player is ready.

For tests, I would pin down four orderings against this class. Joystick true, then load: the player ends in `Move`. Enter, then load: the guard is initialised exactly once. Stop, then load: both `Stop` and `OnStop` are called. Destroy, then load completing: nothing is instantiated and both tickets are unregistered. I would add one case with `err` set, which should produce a logged error and no outside callback. Finally, the ordinary path, load first and then events, should be checked to confirm it calls the same methods in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up level 4. It loads the player prefab asynchronously, attaches the level-4 controllers,
  * and routes joystick press and release to the Move and Zhan player states. The guard component is
- * added once the player exists but is started only when the level-enter event arrives. StopGame
- * and LogicDestroy forward to the player and the guard, so both need the load callback to have
- * run.
+ * added once the player exists but is started only when the level-enter event arrives. Anything
+ * that arrives while the prefab is still loading (joystick, level-enter, stop) is remembered and
+ * applied once the player is ready; StopGame and LogicDestroy only forward to the player and the
+ * guard when they exist, and a load that finishes after LogicDestroy creates nothing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,10 @@
     private bool isTouch;
     private bool IsDuocang;
     private Transform StartPos;
+    private bool isPlayerReady;     //player and guard are wired
+    private bool pendingGameEnter;  //level-enter arrived before the player was ready
+    private bool isStopped;         //StopGame called and not yet continued
+    private bool isDestroyed;       //LogicDestroy called
     #endregion
 
     public void ChangeNPCState(bool isok,int index)
@@ -41,7 +46,8 @@
         Player = player;
 
         StartPos = GameObject.FindGameObjectWithTag("Level4_StartPos").transform;
-        // The guard component is added here but not initialised; Level4_GameEnter does that later.
+        // The guard component is added here but not initialised; that happens once Level4_GameEnter
+        // has arrived and the player is ready.
         npc1 = GameObject.FindGameObjectWithTag("Level4_NPC_1").AddComponent<Level_4_NPCController_1>();
         Player.SetPlayerTargetPos(StartPos.position);
         Player.SetGameLogic(this);
@@ -52,6 +58,16 @@
         VFS.I.LoadAsync<GameObject>(Constant.Path.GetEffect("1", "Player"),
             (res, err) =>
             {
+                // The level may already have been torn down while the prefab was loading.
+                if (isDestroyed)
+                {
+                    return;
+                }
+                if (err != null || res == null)
+                {
+                    Debug.LogError("Level 4 player load failed: " + err);
+                    return;
+                }
                 var go = GameObject.Instantiate(res);
                 var player_controller = go.AddComponent<Level4_PlayerController>();
                 player_controller.Init();
@@ -59,6 +75,8 @@
                 // controller before the level wiring runs.
                 setPlayer.Invoke(player_controller);
                 SetPlayer(player_controller);
+                // Events raised during setPlayer or before the load finished are replayed here.
+                OnPlayerReady();
             });
 
         cameraController = Camera.main.gameObject.AddComponent< Level_CameraController_4>();
@@ -69,9 +87,36 @@
 
     private void Level4_GameEnter(object param)
     {
-        // npc1 is assigned in SetPlayer, so this event has to arrive after the player load has
-        // completed.
+        // npc1 is assigned in SetPlayer; if the player is not ready yet, remember the event and
+        // let OnPlayerReady start the guard.
+        if (!isPlayerReady)
+        {
+            pendingGameEnter = true;
+            return;
+        }
         npc1.Init(1);
+    }
+
+    /// <summary>
+    /// player与守卫都已创建：应用加载期间到达的输入、进入事件与暂停
+    /// </summary>
+    private void OnPlayerReady()
+    {
+        isPlayerReady = true;
+        if (isTouch)
+        {
+            Player.SetPlayerState(PlayerState.Move);
+        }
+        if (pendingGameEnter)
+        {
+            pendingGameEnter = false;
+            npc1.Init(1);
+        }
+        if (isStopped)
+        {
+            Player.Stop();
+            npc1.OnStop();
+        }
     }
 
 
@@ -79,6 +124,11 @@
     {
         // The payload is the pressed flag: true on touch and false on release.
         isTouch = (bool)param;
+        // Before the player exists only the flag is kept; OnPlayerReady applies it.
+        if (!isPlayerReady)
+        {
+            return;
+        }
         if (isTouch)
         {
             Player.SetPlayerState(PlayerState.Move);
@@ -91,17 +141,27 @@
     public override void ContinueGame()
     {
         base.ContinueGame();
+        isStopped = false;
     }
     public override void StopGame()
     {
         base.StopGame();
+        isStopped = true;
+        if (!isPlayerReady)
+        {
+            return;
+        }
         Player.Stop();
         npc1.OnStop();
     }
     public override void LogicDestroy()
     {
-        Player.Destroy();
-        npc1.OnDestroy();
+        isDestroyed = true;
+        if (isPlayerReady)
+        {
+            Player.Destroy();
+            npc1.OnDestroy();
+        }
         LevelEnterEvent?.Unregister();
         TouchUpEvent?.Unregister();
     }
